The FLIP multi-spring stress table assumes its base schema always supplies at least three frozen columns, and fails with an index error when there are fewer. It should show whichever of those columns exist, followed by the node column, so the table stays usable.

GetColumnsInFreeze takes whatever base.GetColumnsInFreeze returns and reads cols[0], cols[1] and cols[2] without looking at the length. The array belongs to the base schema, so its size is not something this class controls. If the base returns two columns, say A and B, evaluating cols[2] throws IndexOutOfRangeException and no frozen columns come back at all, not even the node column, which does not depend on the base. I infer this only from the indexing; whether any base configuration returns fewer than three today still has to be checked.

I take the smaller of cols.Length and three, size the result to that plus one, copy the leading columns and put the node column in the last slot. With A and B the result becomes A, B, node. With four base columns A, B, C, D it is A, B, C, node, exactly as now, because the limit of three still cuts off the rest. An empty base array gives just the node column. Throwing a clearer exception would explain the failure better but would still lose the table, and padding with placeholder columns would show the user headings that mean nothing.

Copying every base column would be simpler, but it would change the ordinary case: a fourth base column would appear beside this table's own PostNodeColumnSchema(true, false). The limit therefore has to stay, and I give it a local name since nothing outside the method needs it. A null array from the base still fails as it does now; I leave that alone because it would be a broken base, not a short column set. The header comment promises the first three base columns, so it has to mention the shorter case too.

A test should pin the length and order of the result for base arrays of zero, two, three and four columns, with the node column last each time. TableManager and TableUtil both reach this schema through GetInstance, whose signature is unaffected.

@@ -2,9 +2,9 @@
  * Describes the columns of the FLIP multi-spring stress table and shares one instance, which
  * GetInstance creates on its first call. The constructor sets the 2D element type, the localized
  * title, the command name and the result group. The frozen columns are the first three base frozen
- * columns plus a node column that offers only Center. The scrolling columns are step, time and the
- * stress components. Each component column is tied to an output component whose unit is read from
- * the database when the column is built.
+ * columns, or all of them when the base has fewer, plus a node column that offers only Center. The
+ * scrolling columns are step, time and the stress components. Each component column is tied to an
+ * output component whose unit is read from the database when the column is built.
  */
 using System;
 
@@ -59,11 +59,16 @@
 		#region Override Functions
 		protected override PostColumnSchema[] GetColumnsInFreeze()
 		{
+			// The base schema decides how many frozen columns it has. At most the first three are
+			// taken, and a shorter base set is used as it is.
+			const int	maxBaseCols	= 3;
 			PostColumnSchema[]	cols	= base.GetColumnsInFreeze();
-			PostColumnSchema[]	result =			
-			{	cols[0],cols[1],cols[2]
-			,	new PostNodeColumnSchema(true, false)
-			};
+			int	baseCount	= Math.Min(cols.Length, maxBaseCols);
+
+			// The node column always follows the base columns.
+			PostColumnSchema[]	result	= new PostColumnSchema[baseCount + 1];
+			Array.Copy(cols, result, baseCount);
+			result[baseCount]	= new PostNodeColumnSchema(true, false);
 			return result;
 		}
 
